The DYNAutomation console level lets an engineer drive dynamic automation, but gives no view of the timecode it is working from. Add a read-only TIMecode command reporting the incoming frame, current frame, frame rate and section start, so timecode problems can be diagnosed from the console.

The commands registered around DIScard and SetNewValueDebug either act on automation data or switch debug output. None of the handlers I am working beside prints a frame number. When automation does not behave as expected against timecode, the first questions are which frame has arrived, which frame the player is on and where the section starts. The class already holds all of that, so only a way to print it is missing.

I add one command, TIMecode, at the end of the same chain, with a handler that only reads state. I considered letting it set or clear the section start too, but that action already exists elsewhere: the global actions call UncheckOutline with UnfilteredIncomingFrameCount. A second route from the console might skip checks made there, so a pure report is safer. I print both UnfilteredIncomingFrameCount and CurrentFrameCount, because a difference between the raw input and the player's frame is exactly what someone diagnosing this wants to see.

SectionStartFrameCount is nullable, so the report needs two forms. With an incoming frame of 1500 and a section start of 1200, the last line reads "Section start: 1200 (incoming frame offset +300)". With an incoming frame of 1100, the offset is -100, and on the section start itself it is 0. With no section start, the line reads "Section start: not set". Today, typing TIMecode at this level reaches no handler registered here. Timecode probably arrives on another thread, so I copy the incoming frame and the section start into locals first. That way the printed offset always agrees with the two printed numbers, even if a new frame lands midway.

A test should pin down the positive, negative, zero and unset section-start cases, and check that running the command leaves the section start unchanged. The same cmdLevel probably also receives commands from other automation components, so it still has to be checked that none of them uses a name that clashes with TIMecode. Existing commands keep their names, order and handlers.

@@ -75,6 +75,8 @@
 					DiscardCmd))
 				.AddCmd(new Cmd("SetNewValueDebug", "<true/false>  if true debug information is reported (inc Tournament Index) whenever a new value is received.",
 					SetNewValueDebugCmd))
+				.AddCmd(new Cmd("TIMecode", "Reports the incoming and current timecode frames, the frame rate and the section start",
+					TimecodeCmd))
 				;
 			Singleton<Interp>.Instance.AddCmd(cmdLevel);
 
@@ -529,6 +531,25 @@
 			}
 		}
 
+		private void TimecodeCmd()
+		{
+			// Copied first so that the offset matches the printed frames even if timecode is running.
+			int incomingFrame = UnfilteredIncomingFrameCount;
+			int? sectionStart = SectionStartFrameCount;
+
+			Console.WriteLine("Incoming frame: {0}", incomingFrame);
+			Console.WriteLine("Current frame: {0}", CurrentFrameCount);
+			Console.WriteLine("Frame rate: {0}", frameRate);
+			if (sectionStart.HasValue)
+			{
+				Console.WriteLine("Section start: {0} (incoming frame offset {1:+0;-0;0})", sectionStart.Value, incomingFrame - sectionStart.Value);
+			}
+			else
+			{
+				Console.WriteLine("Section start: not set");
+			}
+		}
+
 		private void NewMixCmd()
 		{
             this.AutomationSystemGlobalActions.BatchBuildEmulator();
